Several checks in the message tests can pass even when a field is never carried. The round-trip tests leave some coordinates at zero. The DischargeArgs test only expects EventRange to keep its default, so a Fill that ignores those values, or puts one field's value into another field that is also zero, goes unnoticed. The truncation test only shows that cut buffers fail, never that the uncut buffer reads back, so a Fill that rejects everything would pass. RoundTrip also relies on sent and received being different instances without checking it. The tests should catch all of these cases.

The file's job is to prove that what Empty writes, Fill reads back, field by field. The check that carries most of the weight is the value comparison after RoundTrip. RoundTrip itself already asserts that Fill returns true and that the read offset ends at the buffer's length. That catches a Fill that reads too little or misaligns. It does not catch a Fill that reads the right number of bytes but stores them in the wrong place, or drops them. Only the value asserts can catch that. A value assert only works when the expected value differs from what the receiving instance would hold had Fill done nothing.

That is where several tests fall short. DieArgsRoundTrip sets origin.x to 1 and destination.y to -4.5f, and leaves origin.y and destination.x untouched. On the wire those two are zeros. If Fill stored origin.y's bytes into destination.x and destination.x's bytes into origin.y, both fields would end up zero on the receiving side. Every assert would still pass, and so would the offset check, because the byte count is unchanged. The same gap exists for pos.y in DischargeArgsRoundTrip, pos.x in PowerupArgsRoundTrip and pos.y in RelayArgsRoundTrip. Each of those tests sets only one coordinate of its position.

I will give every coordinate its own non-zero value, distinct from the others in the same message. For DieArgs that means origin.x 1, origin.y 2.5f, destination.x -3 and destination.y -4.5f. Under the current lines, the cross-wired Fill I described gives received.origin.y 0 and received.destination.x 0, and nothing checks either. Under the new lines the test expects 2.5f and -3. The same cross-wiring would deliver -3 into origin.y and 2.5f into destination.x, and both asserts fail. For the single-position messages I pick values that differ from the coordinate already set: pos.y -6 next to pos.x 2 for DischargeArgs, pos.x -2 next to pos.y 9 for PowerupArgs, and pos.y -8 next to pos.x 3 for RelayArgs. A swap of x and y then changes both asserted numbers.

DischargeArgs has a sharper version of the problem. Its test never sets EventRange and asserts that the received value is 1. The comment says plainly that the 1 comes from DischargeArgs itself. That is a fair check of the default. It is no check of transport, because received comes from the pool and starts out at that same default. Suppose Empty writes EventRange and Fill advances past those bytes without assigning them. Sent carries 1, received keeps its own 1, the offset lines up, and the test passes. I keep that test and its default check as they are, since the default is a property worth pinning. I add a sentence to its comment saying that it proves nothing about Fill. A new test then sets EventRange to 3 and expects 3 back. With the faulty Fill just described, received.EventRange stays 1 and the new assert fails. With a correct Fill it reads 3. Assigning 3 and comparing against the literal 3 compiles whether EventRange is an int, a byte or a float, because the existing assert already compares it against the literal 1.

The truncation test has a different blind spot. AssertEveryCutFails walks every length from 0 up to full minus one and asserts that Fill returns false at each. If Fill returned false for these particular bytes even at full length, every assert in the loop would still hold. One example is a length check that is off by one and rejects a buffer that ends exactly at its last string. The instances built there are not the same shapes the round-trip tests use. The RelayArgs has a single path item, no Event and an Extra of "x". The JoinArgs carries one health record. So a round trip elsewhere does not vouch for them. The fix is to restore the buffer to its full length after the loop and require that Fill succeeds and consumes exactly full bytes.

Restoring the length is safe because of what the loop already relies on. Its comment says only Length shrinks and the array keeps its later bytes. SetLength(full) therefore brings back exactly what Write produced, and nothing has to be rewritten. I use a separate offset variable so the name i does not collide with the loop's own i, which is scoped inside the loop anyway. I add the type name to the assert message, as the loop's asserts do, so a failure says which message broke.

One consequence needs thought. The loop returns each partly filled instance, and its comment says the next Get pops that same one. The Get after the loop will therefore hand out the instance the last cut left partly filled. The loop already depends on Get handing back something Fill can work with, because every iteration after the first reuses the same instance. So the final Fill succeeding on it is consistent with what the test assumes. Get probably clears pooled instances, and this check leans on that in the same way the loop does. I return the instance afterwards so the pool ends in the same shape as it does after the loop today.

RoundTrip's doc comment says sent stays out of the pool, so the two are different instances. Nothing enforces that. If a caller ever passed an instance that had been returned to the pool, Get could hand that same object back as received. Fill would then write onto the object that already holds every expected value, and every value assert would pass even if Fill read nothing. An Assert.NotSame between sent and received turns the comment's promise into a check. I reword the comment so it states the requirement and why it matters, instead of stating as fact what the code never confirmed.

RoundTrip is also used from the sync tests. One passes the result of a helper that builds a message with records, the other passes a JoinArgs, and both read fields off what comes back. Neither returns its message to the pool before the round trip, so the NotSame assert should hold for them. RoundTrip's signature and return value do not change, and Write is untouched. Those callers compile and receive the same received instance as today.

I consider making RoundTrip more defensive in another way, for instance by dirtying the received instance before Fill so stale values cannot mask a skipped field. That would mean inventing values per type inside a generic helper that knows nothing about fields, which the file has no means to do. Choosing distinct non-default values in each test reaches the same goal with the tools the tests already use.

I leave the other round-trip tests alone, because they already set every field they assert with non-default values. ConnectionArgs sets version, a non-ASCII name and a multi-byte character. BomberArgs sets seed, offset, region and two staggers. PositionArgs sets both coordinates and the move number. LobbyArgs checks both the date and its Kind. The pool-behaviour tests at the end are about something else.

The file's header comment describes what the suite checks. It says reading fails at every truncated length. Once the uncut read is required too, that sentence should mention it, so I extend it to say the full length still reads back and rewrap the line.

What these changes pin down is concrete. Every coordinate of every position in the round-tripped messages must arrive in its own field. EventRange must actually travel rather than be regenerated from the default. Each shape used in the truncation test must be readable whole. A round trip must involve two distinct objects. None of the existing asserts is removed or weakened. The default-EventRange check and the per-cut failure checks stay exactly as strict as before.

@@ -1,6 +1,7 @@
 /*
  * Checks that each message type survives being written and read back, and that reading fails at
- * every truncated length. It also checks how pooled instances behave after they are returned.
+ * every truncated length while the uncut length still reads back. It also checks how pooled
+ * instances behave after they are returned.
  * Write sizes the buffer from byteSize and asserts that Empty fills it exactly. RoundTrip fills a
  * separate pooled instance from offset 0 and asserts that every byte was consumed.
  */
@@ -29,12 +30,15 @@
 
     /// <summary>
     /// Writes sent into bytes and reads them into another message from the pool, as a receiver
-    /// would; sent stays out of the pool, so the two are different instances.
+    /// would; sent must stay out of the pool, so that the two are different instances.
     /// </summary>
     internal static T RoundTrip<T>(T sent) where T : TypeConfiguration
     {
         var bytes = Write(sent);
         var received = ObjectPool<T>.Get();
+        // A received instance that is sent itself would pass every value assert even if Fill
+        // read nothing, so the two must really differ.
+        Assert.NotSame(sent, received);
         int i = 0;
         Assert.True(received.Fill(bytes, ref i));
         // Catches a Fill that returns true but leaves bytes unread.
@@ -95,13 +99,19 @@
     public void DieArgsRoundTrip()
     {
         var sent = ObjectPool<DieArgs>.Get();
+        // Every coordinate gets its own value, so a Fill that puts one coordinate in another's
+        // place cannot hide behind two zeros.
         sent.origin.x = 1;
+        sent.origin.y = 2.5f;
+        sent.destination.x = -3;
         sent.destination.y = -4.5f;
         sent.Type = "bomb";
         sent.Source = Guid.NewGuid();
 
         var received = RoundTrip(sent);
         Assert.Equal(1, received.origin.x);
+        Assert.Equal(2.5f, received.origin.y);
+        Assert.Equal(-3, received.destination.x);
         Assert.Equal(-4.5f, received.destination.y);
         Assert.Equal("bomb", received.Type);
         Assert.Equal(sent.Source, received.Source);
@@ -112,26 +122,42 @@
     {
         var sent = ObjectPool<DischargeArgs>.Get();
         sent.pos.x = 2;
+        sent.pos.y = -6;
         sent.Rampaging = true;
 
         var received = RoundTrip(sent);
         Assert.Equal(2, received.pos.x);
+        Assert.Equal(-6, received.pos.y);
         Assert.True(received.Rampaging);
         // EventRange is never set on sent, so the 1 expected here comes from DischargeArgs itself
-        // and not from this test.
+        // and not from this test. The received instance starts at that same 1, so this check
+        // holds even if Fill never reads EventRange; the next test covers the transport.
         Assert.Equal(1, received.EventRange);
     }
 
     [Fact]
+    public void DischargeArgsCarriesEventRange()
+    {
+        var sent = ObjectPool<DischargeArgs>.Get();
+        // 3 differs from the default of 1, so only a Fill that reads EventRange can pass.
+        sent.EventRange = 3;
+
+        var received = RoundTrip(sent);
+        Assert.Equal(3, received.EventRange);
+    }
+
+    [Fact]
     public void PowerupArgsRoundTrip()
     {
         var sent = ObjectPool<PowerupArgs>.Get();
+        sent.pos.x = -2;
         sent.pos.y = 9;
         sent.Type = 4;
         sent.ID = 11;
         sent.Spawned = true;
 
         var received = RoundTrip(sent);
+        Assert.Equal(-2, received.pos.x);
         Assert.Equal(9, received.pos.y);
         Assert.Equal(4, received.Type);
         Assert.Equal(11, received.ID);
@@ -143,6 +169,7 @@
     {
         var sent = ObjectPool<RelayArgs>.Get();
         sent.pos.x = 3;
+        sent.pos.y = -8;
         sent.path.value.Add(new NByte(5));
         // 200 is above 127, so this checks that the byte comes back without a sign change.
         sent.path.value.Add(new NByte(200));
@@ -152,6 +179,7 @@
 
         var received = RoundTrip(sent);
         Assert.Equal(3, received.pos.x);
+        Assert.Equal(-8, received.pos.y);
         Assert.Equal(new byte[] { 5, 200 }, received.path.value.ConvertAll(b => b.value));
         Assert.Equal("kick", received.Event);
         Assert.Equal("far", received.Extra);
@@ -209,6 +237,16 @@
             // stack.
             ObjectPool<T>.Return(received);
         }
+
+        // Every cut failing proves nothing if Fill rejects these bytes whole as well, so the uncut
+        // length must still read back. Restoring Length brings back the later bytes, since the
+        // array never lost them. This Get pops the instance the last cut left partly filled.
+        bytes.SetLength(full);
+        var whole = ObjectPool<T>.Get();
+        int end = 0;
+        Assert.True(whole.Fill(bytes, ref end), typeof(T).Name + " uncut");
+        Assert.Equal(full, end);
+        ObjectPool<T>.Return(whole);
     }
 
     [Fact]
